When one of the validation tests fails, the result does not say which rule misjudged which text. Most assertions join two or three checks into one true-or-false value, and the digit loop runs seven rules through the same two assertions. Some checks are also skipped once an earlier one in the same assertion goes wrong. A failing test should name the rule, say whether it ought to have accepted or rejected, and quote every text in that check that it got wrong, including empty and blank ones. All the present cases must still be checked with the same expectations.

The two tests hold a good set of cases but give poor answers when something breaks. An assertion such as Assert.False(CBValidation.IsNumeric("12a") || CBValidation.IsNumeric("-1") || CBValidation.IsNumericNotEmpty("")) folds three questions and two rules into one bool. If it fails, the assertion knows only that it got true where it wanted false. The line number narrows it to the statement, and the rest means rerunning the pieces by hand.

The operators make this worse, because they short-circuit. In an Assert.True the && stops at the first rule that wrongly refuses, and in an Assert.False the || stops at the first that wrongly accepts. Whatever stands to the right is never called, so a change that breaks two texts in one statement shows up as one failure, and the second appears only after the first is repaired.

The loop over cDigitRules has the same trouble in another shape. It runs seven delegates through the same two assertions, so even the line number does not tell which rule refused "7" or let "x" through. That is the spot where a name in the message helps most, since the source line is identical for every rule.

What I want is one private helper that takes a rule, the expected verdict and any number of texts. It runs the rule on all of them, keeps the ones whose answer differs from the expectation, and asserts that none are left. The message is built from the delegate's Method.Name, the word accept or reject, and the offending texts. The array in the keystroke test already passes most of these rules as Func<string, bool>, so the shape fits. IsLetter, IsLetterNotEmpty and IsNotEmpty are only called directly so far, but they take a string and give a bool in those calls, so they probably convert the same way; the compiler settles that at once.

Suppose IsNumeric starts accepting "-1". Today "12a" gives false, "-1" gives true, the || stops there, IsNumericNotEmpty("") is never asked, and the failure names nothing. With the helper the message reads: IsNumeric should reject: "-1". Suppose instead IsDateTime accepts both "30/02/2024" and "1/2/2024". Today the first one ends the evaluation, so "2024-02-01" and "1/2/2024" go unasked. With the helper all three are tried and the message is: IsDateTime should reject: "30/02/2024", "1/2/2024".

The obvious alternative in xUnit is a theory with one data row per text. Attribute arguments cannot carry delegates, though, so each InlineData row would need the rule's name as a string and a reflection lookup, and a rule renamed without its string would then break at run time and not at compile time. It would also scatter the comments that explain why groups of texts belong together. Adding a message to each existing assertion is the other route, but a fixed message on a joined condition still could not say which part failed, and the short-circuit would remain.

Quoting the texts matters here, because several cases are the empty string or a single space. Without quotes, a wrong verdict on "" would print nothing after the colon and one on " " would be just as unreadable. The message is also put together when everything passes, with an empty list at the end, but it is never shown then and the cost is trivial.

One limit stays. The helper reports every wrong text for one rule and one verdict, then throws, so later calls in the same test still do not run after a failure. I accept that: the group is the unit someone debugs, and collecting across the whole test would need shared state for little gain. If a rule throws, the exception passes straight through, as it does with the direct calls.

The main thing to guard is that no case gets lost while the joined conditions are split by rule. Every text keeps its rule and its expected verdict: IsNumeric still accepts "0123" and "", IsDecimal still refuses "12,3,4" and "abc", and the lone comma, slash and minus still pass. The comments about the Italian separators and the exact date form stay beside the texts they explain. The helper uses Where, Select and ToArray, so System.Linq has to be imported. No test of the helper itself seems needed, since it is a short filter and a single assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using CBUtils;
 using Xunit;
@@ -31,25 +32,42 @@
             Thread.CurrentThread.CurrentCulture = m_cCulture;
         }
 
+        /// <summary>
+        /// Runs the rule on every text and fails with the rule's name and all the texts it got
+        /// wrong. The texts are quoted so that an empty or blank one can be seen in the message.
+        /// </summary>
+        private static void AssertRule(Func<string, bool> fRule, bool bExpected, params string[] strTexts)
+        {
+            string[] strWrong = strTexts.Where(strText => fRule(strText) != bExpected)
+                .Select(strText => "\"" + strText + "\"").ToArray();
+            Assert.True(strWrong.Length == 0,
+                fRule.Method.Name + " should " + (bExpected ? "accept" : "reject") + ": " + string.Join(", ", strWrong));
+        }
+
         [Fact]
         public void WholeTextsFollowEachRule()
         {
             // The plain rules accept an empty text; only the NotEmpty variants reject it.
-            Assert.True(CBValidation.IsNumeric("0123") && CBValidation.IsNumeric(""));
-            Assert.False(CBValidation.IsNumeric("12a") || CBValidation.IsNumeric("-1") || CBValidation.IsNumericNotEmpty(""));
-            Assert.True(CBValidation.IsNumericSigned("-12") && CBValidation.IsNumericSigned("12"));
-            Assert.False(CBValidation.IsNumericSigned("1-2"));
-            Assert.True(CBValidation.IsLetter("Mario Rossi") && CBValidation.IsLetterNotEmpty("Àà"));
-            Assert.False(CBValidation.IsLetter("R2") || CBValidation.IsLetterNotEmpty("") || CBValidation.IsNotEmpty(""));
+            AssertRule(CBValidation.IsNumeric, true, "0123", "");
+            AssertRule(CBValidation.IsNumeric, false, "12a", "-1");
+            AssertRule(CBValidation.IsNumericNotEmpty, false, "");
+            AssertRule(CBValidation.IsNumericSigned, true, "-12", "12");
+            AssertRule(CBValidation.IsNumericSigned, false, "1-2");
+            AssertRule(CBValidation.IsLetter, true, "Mario Rossi");
+            AssertRule(CBValidation.IsLetterNotEmpty, true, "Àà");
+            AssertRule(CBValidation.IsLetter, false, "R2");
+            AssertRule(CBValidation.IsLetterNotEmpty, false, "");
+            AssertRule(CBValidation.IsNotEmpty, false, "");
             // "1.234,50" uses the it-IT group dot and decimal comma; "12,3,4" fails on its second
             // comma.
-            Assert.True(CBValidation.IsDecimal("1.234,50") && CBValidation.IsDecimal("-3,5") && CBValidation.IsDecimal(""));
-            Assert.False(CBValidation.IsDecimal("12,3,4") || CBValidation.IsDecimal("abc") || CBValidation.IsDecimalNotEmpty(""));
-            Assert.True(CBValidation.IsDateTime("29/02/2024") && CBValidation.IsDateTime(""));
+            AssertRule(CBValidation.IsDecimal, true, "1.234,50", "-3,5", "");
+            AssertRule(CBValidation.IsDecimal, false, "12,3,4", "abc");
+            AssertRule(CBValidation.IsDecimalNotEmpty, false, "");
+            AssertRule(CBValidation.IsDateTime, true, "29/02/2024", "");
             // 30/02 is not a real date, and ISO or single-digit day and month forms fail, so a
             // complete date must match dd/MM/yyyy exactly.
-            Assert.False(CBValidation.IsDateTime("30/02/2024") || CBValidation.IsDateTime("2024-02-01") || CBValidation.IsDateTime("1/2/2024"));
-            Assert.False(CBValidation.IsDateTimeNotEmpty(""));
+            AssertRule(CBValidation.IsDateTime, false, "30/02/2024", "2024-02-01", "1/2/2024");
+            AssertRule(CBValidation.IsDateTimeNotEmpty, false, "");
         }
 
         [Fact]
@@ -61,15 +79,20 @@
                 CBValidation.IsDecimal, CBValidation.IsDecimalNotEmpty, CBValidation.IsDateTime, CBValidation.IsDateTimeNotEmpty };
             foreach (Func<string, bool> fRule in cDigitRules)
             {
-                Assert.True(fRule("7"));
-                Assert.False(fRule("x"));
+                AssertRule(fRule, true, "7");
+                AssertRule(fRule, false, "x");
             }
             // A lone separator also passes as the start of a field: the comma for decimals, the
             // slash for dates and the minus for signed numbers.
-            Assert.True(CBValidation.IsDecimalNotEmpty(",") && CBValidation.IsDecimal(","));
-            Assert.True(CBValidation.IsDateTimeNotEmpty("/") && CBValidation.IsNumericSigned("-"));
-            Assert.True(CBValidation.IsLetterNotEmpty("a") && CBValidation.IsLetter(" ") && CBValidation.IsNotEmpty(" "));
-            Assert.False(CBValidation.IsNumeric("-") || CBValidation.IsLetter("1"));
+            AssertRule(CBValidation.IsDecimalNotEmpty, true, ",");
+            AssertRule(CBValidation.IsDecimal, true, ",");
+            AssertRule(CBValidation.IsDateTimeNotEmpty, true, "/");
+            AssertRule(CBValidation.IsNumericSigned, true, "-");
+            AssertRule(CBValidation.IsLetterNotEmpty, true, "a");
+            AssertRule(CBValidation.IsLetter, true, " ");
+            AssertRule(CBValidation.IsNotEmpty, true, " ");
+            AssertRule(CBValidation.IsNumeric, false, "-");
+            AssertRule(CBValidation.IsLetter, false, "1");
         }
     }
 }
